The reporting groups on the dashboard options can be read as a typed list, but they can only be changed by assembling the comma-separated text by hand. Any screen that ticks or unticks one group has to know the text format and avoid stray commas, repeats and partial matches itself. Callers should be able to ask whether a group is chosen, add one, remove one, or replace the whole selection, all by numeric id. Adding a group already there or removing an absent one should change nothing. The text format, the existing property and today's typed reading must stay as they are.

The group list lives in one string field, reportingGroupsIds, and the comment on that field says what it is: comma-separated ids that GetIdsAsCollection splits and converts. So the class already owns the knowledge of how the text is read. What it does not own is how the text is written. The only way in is the ReportingGroupsIds property, which takes a finished string, and whoever assigns it has to produce the commas.

That asymmetry is the need here. Take a list of "3,7" and a user who ticks group 9. With the present members a caller reads the typed list, appends 9, turns every id back into text, joins the pieces and assigns the result. Alternatively it concatenates ",9", which works for "3,7" but gives ",9" when the list is still the empty string the constructor leaves behind.

Asking whether a group is chosen has a trap of its own. A text search for "3" in "13,7" finds a match although group 3 is not there. The safe way is to go through the typed list each time, which is easy to forget in a hurry. A question this basic belongs next to the field it is about.

I therefore want four operations on the class: HasReportingGroup, AddReportingGroup, RemoveReportingGroup and SetReportingGroups. They take long ids. GetIdsAsCollection is generic, but for writing I see no gain in that: a generic writer would have to decide what to do with a string containing a comma, or with a fractional number whose local format uses one. A long formats to plain digits and perhaps a sign, so it can never break the separator.

The other design I consider is a live collection that callers mutate and that writes itself back to the string. It would need its own change tracking, and it would clash with what the comment in GetIdsAsCollection promises, namely that every call returns a new list whose changes do not reach ReportingGroupsIds. Callers may rely on that detachment, so I leave it alone and add explicit methods instead.

Every write goes through the ReportingGroupsIds property rather than the field. The header comment describes the sequence each setter follows: ask OnPropertyChanging, store, validate, then notify. Writing the field directly would skip all of that, and a bound view would probably go stale. Going through the property also means a refused change stays refused, so the add and remove methods return nothing and promise nothing; a caller who cares can ask HasReportingGroup afterwards.

Adding first checks membership. For "3,7" and 9 the new value is "3,7,9"; for "3,7" and 7 no assignment takes place, so nothing is validated or announced. For an empty list and 9 the value is simply "9", because the separator is only placed after existing text. New ids go to the end, which keeps the order of the ones already chosen.

Removing walks the pieces and keeps those that do not match. From "3,7,9" taking out 7 leaves "3,9", and taking out the only id of "7" leaves the empty string, the same state as a fresh object. If an id occurs twice, both occurrences go, since leaving one behind would mean the group is still selected after being removed. When nothing matches, the property is not touched at all.

Pieces that are not numbers deserve a decision. Removing 7 from "3,x,7" could yield "3" or "3,x". I choose "3,x": the caller asks for one group to go, and silently cleaning up other content in the same step would be a surprise. The same holds for empty pieces, so "3,,7" without 7 becomes "3,", which splits into "3" and an empty piece. Only SetReportingGroups, which replaces everything, starts from a clean slate.

Matching is by value, not by text. I parse each piece with NumberStyles.Integer, so " 7" with a leading blank counts as group 7, and "13" never counts as 3. Parsing and formatting both use the invariant culture, because the text travels: SaveDashboardOptionsAsync passes the whole options instance to the data service, and the list should look the same whichever regional settings the client has.

SetReportingGroups takes a sequence and writes it in the given order, leaving out repeats, so 3, 7, 3 becomes "3,7" and an empty sequence becomes the empty string. It makes one assignment at the end, so replacing ten groups goes through the setter once instead of ten times. A null sequence is a programming mistake rather than an empty choice, and it gets an ArgumentNullException before anything changes.

The text itself may be null if someone assigns null to the property. The new methods treat that as no groups, because answering "not selected" or starting a new list is the natural reading. GetIdsAsCollection calls Split on the field directly and throws in that case; I keep that as it is, since its results are not part of this request.

The comma now matters in several places, so it gets a name, ReportingGroupsSeparator, and the split in GetIdsAsCollection uses it too. Its value is the same character, so "3,,7" still splits into "3", an empty piece and "7". This keeps reader and writers from drifting apart. The stored format does not change, and the import of System.Globalization is the only new dependency, from the standard library.

Tests should pin the text as well as the membership answers: adding to an empty list, adding a present id, removing the first, middle, last and only id, removing a doubled id, and "13,7" not containing 3. One more should listen for change notifications and expect none when an add or remove has nothing to do. A round trip from SetReportingGroups through GetIdsAsCollection of long closes the loop, and the "3,x,7" case guards the decision to leave foreign pieces alone.

@@ -5,11 +5,14 @@
  * inherited from CompanyDataObject: ask OnPropertyChanging, store the value, validate it, then
  * raise the change notification. The constructor sets every string field to empty, so
  * GetIdsAsCollection can split the group list on a freshly created object without a null check.
+ * The group list can also be queried and changed by numeric id; those methods write through the
+ * ReportingGroupsIds setter, so they follow the same sequence.
  */
 namespace Pelratia.AdvancedServices.Settings
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Core;
     using Core.ObjectModel;
@@ -26,6 +29,11 @@
         private long transitionId;
 
         /// <summary>
+        /// Stands between two ids in the group list, both when it is read and when it is written.
+        /// </summary>
+        private const char ReportingGroupsSeparator = ',';
+
+        /// <summary>
         /// Comma-separated ids that GetIdsAsCollection splits and converts; it starts as an empty
         /// string so that Split has something to work on.
         /// </summary>
@@ -107,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets or sets ReportingGroupsIds.
+        /// Gets or sets ReportingGroupsIds. To change single groups, or to replace the selection
+        /// from numeric ids, use AddReportingGroup, RemoveReportingGroup and SetReportingGroups.
         /// </summary>
         public string ReportingGroupsIds
         {
@@ -361,7 +370,7 @@
             List<T> items = new List<T>();
             // Split keeps empty pieces, so "3,,7" gives "3", "" and "7", and an empty list string
             // gives a single "" piece.
-            foreach (string id in this.reportingGroupsIds.Split(','))
+            foreach (string id in this.reportingGroupsIds.Split(ReportingGroupsSeparator))
             {
                 try
                 {
@@ -381,5 +390,101 @@
             // new list on every call, so changing it does not change ReportingGroupsIds.
             return items;
         }
+
+        /// <summary>
+        /// Tells whether the given group is in ReportingGroupsIds. Ids are compared as numbers, so
+        /// 3 is not found in "13,7", and pieces that are not numbers never match.
+        /// </summary>
+        public bool HasReportingGroup(long groupId)
+        {
+            foreach (string piece in this.SplitReportingGroups())
+            {
+                if (IsReportingGroup(piece, groupId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the given group to ReportingGroupsIds; does nothing when it is already there.
+        /// </summary>
+        public void AddReportingGroup(long groupId)
+        {
+            if (this.HasReportingGroup(groupId))
+            {
+                return;
+            }
+
+            string piece = groupId.ToString(CultureInfo.InvariantCulture);
+            this.ReportingGroupsIds = string.IsNullOrEmpty(this.reportingGroupsIds)
+                ? piece
+                : this.reportingGroupsIds + ReportingGroupsSeparator + piece;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the given group out of ReportingGroupsIds and leaves all other
+        /// pieces as they stand; does nothing when the group is not there.
+        /// </summary>
+        public void RemoveReportingGroup(long groupId)
+        {
+            List<string> kept = new List<string>();
+            bool found = false;
+            foreach (string piece in this.SplitReportingGroups())
+            {
+                if (IsReportingGroup(piece, groupId))
+                {
+                    found = true;
+                }
+                else
+                {
+                    kept.Add(piece);
+                }
+            }
+
+            if (found)
+            {
+                this.ReportingGroupsIds = string.Join(ReportingGroupsSeparator.ToString(), kept.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the given groups, in the given order and without
+        /// repeats. The property is assigned once, however many groups there are.
+        /// </summary>
+        public void SetReportingGroups(IEnumerable<long> groupIds)
+        {
+            if (groupIds == null)
+            {
+                throw new ArgumentNullException("groupIds");
+            }
+
+            List<string> pieces = new List<string>();
+            foreach (long groupId in groupIds)
+            {
+                string piece = groupId.ToString(CultureInfo.InvariantCulture);
+                if (!pieces.Contains(piece))
+                {
+                    pieces.Add(piece);
+                }
+            }
+
+            this.ReportingGroupsIds = string.Join(ReportingGroupsSeparator.ToString(), pieces.ToArray());
+        }
+
+        private string[] SplitReportingGroups()
+        {
+            // A null list counts as one without groups here.
+            return (this.reportingGroupsIds ?? "").Split(ReportingGroupsSeparator);
+        }
+
+        private static bool IsReportingGroup(string piece, long groupId)
+        {
+            long parsed;
+            return long.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed == groupId;
+        }
     }
 }
